The signature tests only ever sign with one key and check against that key's own certificate. A verifier that ignored the certificate it is handed, and trusted whatever the signature carries, could still pass them. Please cover the choice of certificate: an untouched document signed by someone else must verify with that signer's certificate and fail with ours, for both signer types. Also cover, for the WindowsCryptoAPI signer, a signature whose embedded certificate does not belong to the signing key: it should pass when the right certificate is supplied and fail when none is.

The cause of the gap sits in the helpers. Sign takes nothing but a document, imports the RSA parameters of Key and puts Certificate into KeyInfo. MakeCertificate takes no arguments and always sets Key.Public. Every signature this class can make therefore has a signing key, an embedded certificate and an expected certificate that all agree, so no test built on Sign can tell which certificate a verifier really used.

That matters because Verify receives a certificate as an argument while the signature brings one of its own. A signer that dropped the argument and read KeyInfo would give the same answer whenever the two are equal. The header comment describes failure only through a changed value, which exercises the digest and leaves the choice of key alone.

So I need a second signer. I add OtherKey from MakeKey and OtherCertificate from MakeCertificate, which now takes the key pair to certify. That pair supplies both the public key and the private key that signs the certificate, so the result stays self-signed whichever pair goes in. Certificate becomes MakeCertificate(Key) and carries the same issuer, serial and public key as before.

I keep Issuer and Serial shared by both certificates on purpose. Both say CN=Test CA and serial 0x8001, so an implementation that matched a signature to a certificate by name and number would take one for the other. A distinct name for the second signer would make the failing case easier to satisfy for the wrong reason. The cost is one more RSA key generated when the class is initialised, which I accept.

For Sign I add an overload that takes the key pair and the certificate separately, and let the one-argument form pass Key and Certificate to it. Calls that pass only a document keep their meaning and need no touch. I could have accepted just a key and derived the certificate from it, but then KeyInfo would always match the signing key, and the mismatch I want to test could not be built.

The first new test signs with OtherKey, embeds OtherCertificate and runs for both CryptoProNet and WindowsCryptoAPI. Verify with OtherCertificate has to return true, and Verify on the same document with Certificate has to return false. The passing check comes first, because without it the failing one could mean only that the second signature is malformed. Nothing in the document changes between the two calls, so the certificate is the only input that differs.

The second test signs with OtherKey but embeds Certificate. A verifier that honours the argument returns true for OtherCertificate, and one that prefers KeyInfo returns false there, so the two behaviours finally separate. With null instead, the embedded certificate is all there is, its public key does not match OtherKey, and the answer has to be false. I run this one for WindowsCryptoAPI only: that signer is meant to fall back to KeyInfo when no certificate is given, and whether CryptoProNet does the same still has to be checked.

Take the notification signed for the second signer as a concrete case. Under the present lines it cannot be made at all: Sign(doc) yields a signature by Key with Certificate embedded, so checking against Certificate, or against null with the KeyInfo fallback, lands on the same public key. Under the new lines, Sign(doc, OtherKey, Certificate) gives true for OtherCertificate and false for null, while Sign(doc, OtherKey, OtherCertificate) gives true for OtherCertificate and false for Certificate.

I leave the error text unasserted in the failing cases. The boolean is the contract I want to pin down here, and how a signer words a wrong key is probably up to each implementation. In the passing cases I hand error to Assert.True as its message, so an unexpected refusal explains itself in the test output.

Declaration order needs care, since static fields are initialised from top to bottom. OtherKey has to stand above OtherCertificate, or MakeCertificate would receive null and the whole class would fail to initialise. The header comment states that rule for a single certificate, so I widen it to cover each key and the certificate that uses it, and it also has to speak of two keys. The summary on MakeCertificate says Sign takes the key from Key, which stops being the whole truth, so I reword it to say that Sign needs the key pair as well. None of this reaches outside the test class, because the fields and helpers involved are private.

@@ -1,11 +1,11 @@
 /*
  * Tests XML signature checks and CRL reading, with key material made at run time by BouncyCastle:
- * a 2048-bit RSA key, a self-signed certificate and a CRL signed with the same key. Sign adds an
+ * two 2048-bit RSA keys, a self-signed certificate for each and a CRL signed with the first. Sign adds an
  * enveloped RSA-SHA256 signature over a small notification, with the certificate in KeyInfo. The
  * tests verify that signature when it sits inside the document and when it is kept in a separate
- * document. They also change a value to see verification fail, and read revoked serials from a CRL
- * file. Static fields are initialized in textual order, so Key, Issuer and Serial must stay
- * declared before Certificate, which uses them.
+ * document. They also change a value or the certificate to see verification fail, and read revoked
+ * serials from a CRL file. Static fields are initialized in textual order, so each key, Issuer and
+ * Serial must stay declared before the certificate that uses them.
  */
 using System;
 using System.IO;
@@ -32,7 +32,11 @@
         private static readonly X509Name Issuer = new X509Name("CN=Test CA");
         // The high bit of the first byte is set, so the DER serial has a leading zero byte.
         private static readonly BigInteger Serial = BigInteger.ValueOf(0x8001);
-        private static readonly X509Certificate2 Certificate = MakeCertificate();
+        private static readonly X509Certificate2 Certificate = MakeCertificate(Key);
+        // A second signer. Its certificate has the same name and serial as Certificate, so a check
+        // that compared only those would take one for the other.
+        private static readonly AsymmetricCipherKeyPair OtherKey = MakeKey();
+        private static readonly X509Certificate2 OtherCertificate = MakeCertificate(OtherKey);
 
         private static AsymmetricCipherKeyPair MakeKey()
         {
@@ -44,9 +48,9 @@
         /// <summary>
         /// Issuer and subject are the same name, so the certificate is self-signed. Its validity
         /// starts a day back, so it is already valid when the tests run. The DER bytes give an
-        /// X509Certificate2 without a private key, which is why Sign takes the key from Key.
+        /// X509Certificate2 without a private key, which is why Sign needs the key pair as well.
         /// </summary>
-        private static X509Certificate2 MakeCertificate()
+        private static X509Certificate2 MakeCertificate(AsymmetricCipherKeyPair key)
         {
             var generator = new X509V3CertificateGenerator();
             generator.SetSerialNumber(Serial);
@@ -54,8 +58,8 @@
             generator.SetSubjectDN(Issuer);
             generator.SetNotBefore(DateTime.UtcNow.AddDays(-1));
             generator.SetNotAfter(DateTime.UtcNow.AddYears(1));
-            generator.SetPublicKey(Key.Public);
-            return new X509Certificate2(generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", Key.Private)).GetEncoded());
+            generator.SetPublicKey(key.Public);
+            return new X509Certificate2(generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", key.Private)).GetEncoded());
         }
 
         private static XmlDocument MakeNotification()
@@ -71,10 +75,16 @@
         /// <summary>Enveloped signature of the whole document with the certificate in KeyInfo.</summary>
         private static XmlElement Sign(XmlDocument doc)
         {
+            return Sign(doc, Key, Certificate);
+        }
+
+        /// <summary>The certificate goes into KeyInfo even when it does not belong to the key.</summary>
+        private static XmlElement Sign(XmlDocument doc, AsymmetricCipherKeyPair key, X509Certificate2 certificate)
+        {
             var rsa = RSA.Create();
             // The BouncyCastle private key is converted to .NET RSA parameters so that SignedXml
             // can sign with it.
-            rsa.ImportParameters(DotNetUtilities.ToRSAParameters((RsaPrivateCrtKeyParameters)Key.Private));
+            rsa.ImportParameters(DotNetUtilities.ToRSAParameters((RsaPrivateCrtKeyParameters)key.Private));
             var signedXml = new SignedXml(doc) { SigningKey = rsa };
             signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
             // An empty Uri references the whole document, and the enveloped transform leaves the
@@ -83,7 +93,7 @@
             var reference = new Reference { Uri = "", DigestMethod = SignedXml.XmlDsigSHA256Url };
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             signedXml.AddReference(reference);
-            signedXml.KeyInfo.AddClause(new KeyInfoX509Data(Certificate));
+            signedXml.KeyInfo.AddClause(new KeyInfoX509Data(certificate));
             signedXml.ComputeSignature();
             return signedXml.GetXml();
         }
@@ -111,6 +121,35 @@
             {
                 Assert.False(string.IsNullOrEmpty(error));
             }
+        }
+
+        [Theory]
+        [InlineData(XmlSignerType.CryptoProNet)]
+        [InlineData(XmlSignerType.WindowsCryptoAPI)]
+        public void SignatureOfAnotherSignerPassesOnlyWithThatSignersCertificate(XmlSignerType signerType)
+        {
+            var doc = MakeNotification();
+            doc.DocumentElement.AppendChild(doc.ImportNode(Sign(doc, OtherKey, OtherCertificate), true));
+            var signer = XmlSignerFactory.Create(signerType, String.Empty);
+            string error, errStack;
+
+            Assert.True(signer.Verify(XmlLoader.LoadSignedXml(doc, null), OtherCertificate, out error, out errStack), error);
+            // The document is untouched, so only the certificate can make this check fail.
+            Assert.False(signer.Verify(XmlLoader.LoadSignedXml(doc, null), Certificate, out error, out errStack));
+        }
+
+        [Fact]
+        public void GivenCertificateIsUsedInsteadOfTheOneInKeyInfo()
+        {
+            var doc = MakeNotification();
+            // Signed with OtherKey, while KeyInfo holds the certificate of Key.
+            doc.DocumentElement.AppendChild(doc.ImportNode(Sign(doc, OtherKey, Certificate), true));
+            var signer = XmlSignerFactory.Create(XmlSignerType.WindowsCryptoAPI, String.Empty);
+            string error, errStack;
+
+            Assert.True(signer.Verify(XmlLoader.LoadSignedXml(doc, null), OtherCertificate, out error, out errStack), error);
+            // No certificate given: the one in KeyInfo is used, and it does not match the signing key.
+            Assert.False(signer.Verify(XmlLoader.LoadSignedXml(doc, null), null, out error, out errStack));
         }
 
         [Fact]
